The upload media page has no way to take back a chosen photo or video. Once a file is picked, the only way to get rid of it is to pick another one, or to leave the page. A cancelled or failed pick also leaves the earlier file in place, so Save can quietly store a file the user meant to drop. Users need a way to clear the current selection and start again on the same page. The page should offer this only while something is selected. The chosen date should stay as it is.

The view model keeps the latest selection in three shared fields: `_mediaFile`, `_currentSelection` and `_fileName`. `TakePicture` sets them in its success branch. `SelectPicture` sets them after a successful await, and `SelectVideo` sets them after its await returns. `SaveOnClickedClick` reads them, and its only guard is `_mediaFile == null`, which sets Status to "No image or video was selected". Nothing ever sets these fields back to null on purpose. The one exception is `SelectVideo` when the picker returns null.

That gap matters more because of how failures behave. In `TakePicture`, a cancel only sets Status to "Canceled" and returns null, and it does not touch the fields. In `SelectPicture`, any exception only sets Status. Take a user who picks a photo at "/storage/IMG_1.jpg". `_fileName` becomes "IMG_1.jpg" and `_currentSelection` becomes "Image". The user then opens the camera and cancels. Today the preview is gone, because `ImageSource` was cleared before the call, but Save still stores "IMG_1.jpg" as an "Image" row. The user has no control on the page that undoes the earlier pick.

I want a command the page can bind a button to. It resets the three fields to null and also resets the visible state. `ImageSource` and `VideoInfo` go to null, so a stale preview or a stale "Video uploaded successfully..." message does not linger, and Status gets "Selection cleared" so the user sees that something happened. `SelectedDate` is a separate input and I leave it alone, so the user only has to choose the file again. After the clear, the same Save press gives "No image or video was selected" instead of writing the old file.

The other commands in the class all use a can-execute of `() => { return true; }`, and one comment even points out that this never disables the button. For this command, an always-true check would mean a button that can be pressed when there is nothing to clear. So I make its can-execute `() => _mediaFile != null`. This needs `ChangeCanExecute` to be raised whenever `_mediaFile` changes. That happens in four places: the success branch of the `TakePicture` continuation, the success path of `SelectPicture`, `SelectVideo` after its assignment, and the clear itself.

The command is built lazily, like its siblings, so it may not exist yet when a picker finishes. For that reason each refresh uses `_clearSelectionCommand?.ChangeCanExecute()`. The `?.` operator is already used in `SelectVideo`, so this stays in the file's style. When the command is finally created, its check reads the current `_mediaFile`, so it starts in the right state.

I considered clearing the selection automatically on cancel or failure instead. That would change existing outcomes that the comments describe as intended: the earlier selection is left as it was. So I add an explicit action and change none of the paths that exist today.

Edge cases. `SelectVideo` with a null result already sets `_mediaFile` to null. The refresh there disables the clear command, which is correct because there is nothing left to clear. `TakePicture`'s continuation runs on `_scheduler`, which is captured from the UI context, so raising `ChangeCanExecute` there is safe. `SelectPicture` and `SelectVideo` resume on the same context after their awaits. A fault or cancel path never reaches a refresh, which is also right, because the fields do not change there. The comment in `SaveOnClickedClick` about `_mediaFile` not being cleared after a save stays true, since saving still navigates away without resetting anything.

A test should pin down several things. Right after construction, the clear command cannot execute. After a successful `SelectPicture`, it can. Executing it sets Status to "Selection cleared" and leaves `ImageSource` and `VideoInfo` null. A Save that follows reports "No image or video was selected". `SelectedDate` keeps the value set before the clear. A null video result must leave the command unable to execute.

@@ -44,6 +44,7 @@
 	    private MediaFile _mediaFile;
 	    private Command _saveCommand;
 	    private string _fileName;
+	    private Command _clearSelectionCommand;
 
 	    public UploadMediaPageViewModel()
         {
@@ -96,6 +97,31 @@
 		public Command SaveCommand
 		{
 			get { return _saveCommand ?? (_saveCommand = new Command(async () => { await SaveOnClickedClick(); }, () => { return true; })); }
+		}
+
+		/// <summary>
+		/// Drops the current selection so the user can choose again without leaving the page.
+		/// Unlike the other commands it can run only while a file is selected; the picker actions
+		/// and ClearSelection refresh that state whenever _mediaFile changes.
+		/// </summary>
+		public Command ClearSelectionCommand
+		{
+			get { return _clearSelectionCommand ?? (_clearSelectionCommand = new Command(ClearSelection, () => _mediaFile != null)); }
+		}
+
+		/// <summary>
+		/// Resets the shared selection fields and the preview texts, so a later save reports that
+		/// nothing was selected. SelectedDate is a separate input and is kept as it is.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_mediaFile = null;
+			_currentSelection = null;
+			_fileName = null;
+			ImageSource = null;
+			VideoInfo = null;
+			Status = "Selection cleared";
+			_clearSelectionCommand?.ChangeCanExecute();
 		}
 		/// <summary>
 		/// A selection is required; otherwise the method only sets Status. SelectedDate is stored
@@ -185,6 +211,8 @@
                     _currentSelection = "Image";
                     _mediaFile = mediaFile;
                     _fileName = Path.GetFileName(mediaFile.Path);
+                    // The selection changed, so the clear command may now run.
+                    _clearSelectionCommand?.ChangeCanExecute();
 
                     return mediaFile;
                 }
@@ -211,6 +239,7 @@
 			    _currentSelection = "Image";
 			    ImageSource = ImageSource.FromStream(() => mediaFile.Source);
 			    _fileName = Path.GetFileName(_mediaFile.Path);
+			    _clearSelectionCommand?.ChangeCanExecute();
 		    }
 		    catch (Exception ex)
 		    {
@@ -233,6 +262,8 @@
                 _currentSelection = "Video";
                 VideoInfo = mediaFile != null ? "Video uploaded successfully and available from the list." : "No video was selected";
 	            _fileName = Path.GetFileName(_mediaFile?.Path);
+	            // A null result leaves nothing to clear, so this also disables the clear command.
+	            _clearSelectionCommand?.ChangeCanExecute();
 			
 			}
 			catch (Exception ex)
